In the project comparison, each total-fee grid decides which columns to hide from its own project only. When the two projects differ in type, for example an overhead-line project beside a substation one, one side shows a column the other lacks, and everything after it is out of line. When one side has no project, its grid ignores the preview/edit mode altogether and its columns stay as they were. Both sides should always show the same columns for the current mode: any column at least one loaded project needs. Comparing two projects of the same kind must look as it does today.

SetColumnVisible is where the total-fee grid decides what the user sees. It returns at once when m_project is null. Otherwise it makes every column visible and then hides a selection by name, based on the SoftType of m_project, the caption held in MenuItenValue, and, for types other than PROJECT_EDE, the ProjectType and SubProjectType. Every one of those questions goes to m_project alone, the one project this instance displays.

That would be fine for a standalone grid, but this control is one half of a pair. The comparison screen builds a left and a right instance from the same ProjectCompareDetail, loads each of them and then calls Compare in both directions. The user reads across from one grid to the other, so the columns have to line up. The two grids probably also exchange raw scroll offsets, in which case a difference in visible columns makes the same offset land on different data.

The first failure comes from projects of different kinds. Take the caption 进入编辑模式, with an IMP overhead-line project on the left and an IMP substation project on the right, neither of them PROJECT_EDE. The left grid hides BuildProjectFeeFormula in the caption branch, and then the OVERHEADLINES case hides BuildProjectFee as well. The right grid hides only the formula, because SUBSTATION just breaks out of the switch. The right side therefore shows a build-project column that the left side lacks, and each visible column after it is shifted by one place.

The second failure is the early return. If the left project is null and the right one is PROJECT_EDE, the right grid hides the first column, the main-project, fittings and back-out pairs, and one half of the remaining value/formula pairs. The left grid hides nothing at that point and keeps whatever visibility it had. Toggling the mode changes nothing there either, so an empty grid can sit beside its partner with a quite different set of headings.

Both failures have one cause: a layout that belongs to the comparison is computed from one side of it. The fix is to look at both leftProject and rightProject of m_compareDetail, discard the missing ones, and derive one layout from those that remain. Since both instances hold the same detail, they reach the same answer without having to talk to each other, provided they carry the same caption.

For two loaded projects I have to choose how to combine their rules. Letting one side dictate the layout would be simple, but it could hide a fee the other project really uses, which is a poor outcome in a comparison tool. Hiding whatever either project hides has the same flaw. So I hide a column only when every loaded project hides it. A fee that one project has and the other lacks is then shown on both sides, which is exactly the sort of difference a user wants to notice.

That rule calls for the decision to be separated from its effect. As long as the branches set Visible directly on the grid, running them for a second project would just make every column visible again and replace the first one's hidden columns with its own. I therefore let the existing branches fill a HashSet of column names for a given project, in GetHiddenColumns, and SetColumnVisible intersects the sets and applies the result once. The branch structure stays recognisable, with the same names in the same cases.

I also considered having the partner copy its column visibility across after each load. That makes the result depend on which side loads last, and it needs a partner to be attached already, whereas the comparison screen calls LoadTotalFee on each control before it calls Compare. Computing from the shared detail avoids both problems.

Working through the first example again, the left set holds both BuildProjectFee and BuildProjectFeeFormula, while the right set holds only the formula. The intersection keeps the formula hidden and leaves BuildProjectFee visible on both sides, so the columns line up. In the second example the only loaded project is the PROJECT_EDE one, so the list has a single entry and its set is used unchanged on both sides, including the empty one.

I want to be sure the intersection can never show a value and its formula together, because the mode would lose its meaning. With the caption 进入编辑模式, the PROJECT_EDE branch hides eleven formula columns by caption and the main-project, fittings and back-out formulas unconditionally. The other branch hides ten by caption and the construct, material-equipment, amount and unit-investment formulas unconditionally. Both come to the same fourteen names, so every formula remains hidden even for a mixed pair. The other caption gives the same balance for the value columns.

The first column needs separate treatment, since it is addressed as Cols[0] and not by name. Today it is hidden for PROJECT_EDE and visible for everything else. Following the same rule, it stays visible as soon as any loaded project is not PROJECT_EDE, and is hidden only when all of them are. I keep that as its own line instead of forcing an index into a set of names.

For two projects of the same kind the two sets are equal, so their intersection is that same set and the visible columns are what they are now. When neither side has a project, the method still returns early and leaves visibility alone. Nothing changes in any signature, so the comparison screen keeps calling the control as before. The comment on the overhead-line case claims that no build-project column is shown, which stops being true when the partner needs it, so its wording has to change too.

One point needs checking. An empty side now addresses columns by name where it used to return first. The grid is typed on the fee entity, so the named columns probably exist even with an empty root, but I infer that from how the loaded side works, and it should be confirmed by opening a comparison with one project missing.

A test should compare the visible column names of the two grids and require them to be equal, in both captions, for these pairs: overhead-line with substation, IMP with another project type, PROJECT_EDE with something else, and a missing project on either side. It should also pin the same-kind pairs to the present column lists, and assert that no value column is ever visible together with its formula. Those checks cover both the alignment and the meaning of the mode.

@@ -265,119 +265,93 @@
         /// </summary>
         private void SetColumnVisible()
         {
-            // With no project loaded, the column visibility is left as it was.
-            if (null == this.m_project) return;
-            if (this.m_project.BaseInfo.SoftType == DefineEnum.SoftType.PROJECT_EDE)
-            {
-                // All columns are made visible first, so each call begins from the same state and
-                // hides only what the current project type and caption require.
-                for (int i = 0; i < this.m_c1FlexGridExtendTotalFeeList.Cols.Count; i++)
-                {
-                    this.m_c1FlexGridExtendTotalFeeList.Cols[i].Visible = true;
-                }
-                // For PROJECT_EDE projects, the first column, the main-project, fittings and
-                // back-out columns (values and formulas) are always hidden.
-                this.m_c1FlexGridExtendTotalFeeList.Cols[0].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["MainProjectFee"].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["MainProjectFeeFormula"].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["FittingsFee"].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["FittingsFeeFormula"].Visible = false;
-
-                this.m_c1FlexGridExtendTotalFeeList.Cols["BackOutFee"].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["BackOutFeeFormula"].Visible = false;
+            // Both sides must show the same columns to stay aligned, so the layout is worked out
+            // from every loaded project and not only from the one shown here.
+            var projects = new List<ProjectEntity> { m_compareDetail.leftProject, m_compareDetail.rightProject };
+            projects.RemoveAll(item => null == item);
+            // With no project loaded on either side, the column visibility is left as it was.
+            if (projects.Count == 0) return;
+            // A column is hidden only when every loaded project hides it.
+            HashSet<string> hiddenColumns = GetHiddenColumns(projects[0]);
+            foreach (ProjectEntity project in projects.Skip(1))
+            {
+                hiddenColumns.IntersectWith(GetHiddenColumns(project));
+            }
+            // All columns are made visible first, so each call begins from the same state and
+            // hides only what the loaded projects and the caption require.
+            for (int i = 0; i < this.m_c1FlexGridExtendTotalFeeList.Cols.Count; i++)
+            {
+                this.m_c1FlexGridExtendTotalFeeList.Cols[i].Visible = true;
+            }
+            // The first column is hidden only when all loaded projects are PROJECT_EDE projects.
+            this.m_c1FlexGridExtendTotalFeeList.Cols[0].Visible =
+                projects.Any(item => item.BaseInfo.SoftType != DefineEnum.SoftType.PROJECT_EDE);
+            foreach (string name in hiddenColumns)
+            {
+                this.m_c1FlexGridExtendTotalFeeList.Cols[name].Visible = false;
+            }
+        }
+        /// <summary>
+        /// 获取单个工程在当前模式下需要隐藏的列名
+        /// </summary>
+        /// <param name="project">工程</param>
+        private HashSet<string> GetHiddenColumns(ProjectEntity project)
+        {
+            var hidden = new HashSet<string>();
+            if (project.BaseInfo.SoftType == DefineEnum.SoftType.PROJECT_EDE)
+            {
+                // For PROJECT_EDE projects, the main-project, fittings and back-out columns
+                // (values and formulas) are always hidden.
+                hidden.UnionWith(new[] { "MainProjectFee", "MainProjectFeeFormula", "FittingsFee",
+                    "FittingsFeeFormula", "BackOutFee", "BackOutFeeFormula" });
                 // With the edit caption, the formula columns are hidden and the value columns stay
                 // visible. With any other caption, the value columns are hidden and the formulas
                 // stay visible.
                 if (MenuItenValue =="进入编辑模式")
                 {
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["BuildProjectFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["InstallProjectFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["EquipmentBuyFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["OtherFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["EspecialFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["TotalPriceFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["StaticPercentFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["UnitInvestFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["AmountFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["ConstructFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["MaterialEquipmentFeeFormula"].Visible = false;
+                    hidden.UnionWith(new[] { "BuildProjectFeeFormula", "InstallProjectFeeFormula", "EquipmentBuyFeeFormula",
+                        "OtherFeeFormula", "EspecialFeeFormula", "TotalPriceFormula", "StaticPercentFormula",
+                        "UnitInvestFormula", "AmountFormula", "ConstructFeeFormula", "MaterialEquipmentFeeFormula" });
                 }
                 else
                 {
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["BuildProjectFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["InstallProjectFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["EquipmentBuyFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["OtherFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["EspecialFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["TotalPrice"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["StaticPercent"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["UnitInvest"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["Amount"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["ConstructFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["MaterialEquipmentFee"].Visible = false;
+                    hidden.UnionWith(new[] { "BuildProjectFee", "InstallProjectFee", "EquipmentBuyFee",
+                        "OtherFee", "EspecialFee", "TotalPrice", "StaticPercent",
+                        "UnitInvest", "Amount", "ConstructFee", "MaterialEquipmentFee" });
                 }
             }
             else
             {
-                // For types other than PROJECT_EDE, everything is shown again, then the unit,
-                // construct, material-equipment, amount and unit-investment columns are hidden in
-                // both forms.
-                for (int i = 0; i < this.m_c1FlexGridExtendTotalFeeList.Cols.Count; i++)
-                {
-                    this.m_c1FlexGridExtendTotalFeeList.Cols[i].Visible = true;
-                }
-                this.m_c1FlexGridExtendTotalFeeList.Cols["Unit"].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["ConstructFee"].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["MaterialEquipmentFee"].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["Amount"].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["UnitInvest"].Visible = false;
-                 this.m_c1FlexGridExtendTotalFeeList.Cols["ConstructFeeFormula"].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["MaterialEquipmentFeeFormula"].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["AmountFormula"].Visible = false;
-                this.m_c1FlexGridExtendTotalFeeList.Cols["UnitInvestFormula"].Visible = false;
+                // For types other than PROJECT_EDE, the unit, construct, material-equipment, amount
+                // and unit-investment columns are hidden in both forms.
+                hidden.UnionWith(new[] { "Unit", "ConstructFee", "MaterialEquipmentFee", "Amount", "UnitInvest",
+                    "ConstructFeeFormula", "MaterialEquipmentFeeFormula", "AmountFormula", "UnitInvestFormula" });
 
                 // The caption decides which half of each value/formula pair stays visible. For
                 // example, with the edit caption, TotalPrice shows and TotalPriceFormula is
                 // hidden.
                 if (MenuItenValue=="进入编辑模式")
                 {
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["MainProjectFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["FittingsFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["BackOutFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["BuildProjectFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["InstallProjectFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["EquipmentBuyFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["OtherFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["EspecialFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["TotalPriceFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["StaticPercentFormula"].Visible = false;
+                    hidden.UnionWith(new[] { "MainProjectFeeFormula", "FittingsFeeFormula", "BackOutFeeFormula",
+                        "BuildProjectFeeFormula", "InstallProjectFeeFormula", "EquipmentBuyFeeFormula",
+                        "OtherFeeFormula", "EspecialFeeFormula", "TotalPriceFormula", "StaticPercentFormula" });
                 }
                 else
                 {
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["MainProjectFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["FittingsFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["BackOutFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["BuildProjectFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["InstallProjectFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["EquipmentBuyFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["OtherFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["EspecialFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["TotalPrice"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["StaticPercent"].Visible = false;
+                    hidden.UnionWith(new[] { "MainProjectFee", "FittingsFee", "BackOutFee",
+                        "BuildProjectFee", "InstallProjectFee", "EquipmentBuyFee",
+                        "OtherFee", "EspecialFee", "TotalPrice", "StaticPercent" });
                 }
                 // IMP (技改) projects drop the main-project and fittings columns. Other project types
                 // instead drop the back-out, build, install and equipment-buy columns.
-                if (this.m_project.BaseInfo.ProjectPropertyInfo.ProjectType == DefineEnum.ProjectType.IMP)
+                if (project.BaseInfo.ProjectPropertyInfo.ProjectType == DefineEnum.ProjectType.IMP)
                 {
                     // For IMP projects, the main-project and fittings columns are hidden in both
                     // forms, whatever the caption. This adds to the value/formula split above.
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["MainProjectFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["FittingsFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["MainProjectFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["FittingsFee"].Visible = false;
+                    hidden.UnionWith(new[] { "MainProjectFeeFormula", "FittingsFeeFormula", "MainProjectFee", "FittingsFee" });
                     // Only some sub-project types hide more columns. SUBSTATION, COMMUNICATION and
                     // unlisted types leave the build-project columns as set above.
-                    switch (this.m_project.BaseInfo.ProjectPropertyInfo.SubProjectType)
+                    switch (project.BaseInfo.ProjectPropertyInfo.SubProjectType)
                     {
                         case DefineEnum.SubProjectType.SUBSTATION:
                         case DefineEnum.SubProjectType.COMMUNICATION:
@@ -385,15 +359,12 @@
                         // Overhead-line and cable sub-projects also hide the
                         // build-project fee. Substation and communication types keep it.
                         case DefineEnum.SubProjectType.OVERHEADLINES:
-                            // Both forms are hidden here. For example, an overhead-line project
-                            // with the edit caption loses BuildProjectFee as well as its formula,
-                            // so no build-project column is shown.
-                            this.m_c1FlexGridExtendTotalFeeList.Cols["BuildProjectFeeFormula"].Visible = false;
-                            this.m_c1FlexGridExtendTotalFeeList.Cols["BuildProjectFee"].Visible = false;
+                            // Both forms are listed here, whatever the caption. The column still
+                            // shows when the other project of the comparison needs it.
+                            hidden.UnionWith(new[] { "BuildProjectFeeFormula", "BuildProjectFee" });
                             break;
                         case DefineEnum.SubProjectType.CABLES:
-                            this.m_c1FlexGridExtendTotalFeeList.Cols["BuildProjectFeeFormula"].Visible = false;
-                            this.m_c1FlexGridExtendTotalFeeList.Cols["BuildProjectFee"].Visible = false;
+                            hidden.UnionWith(new[] { "BuildProjectFeeFormula", "BuildProjectFee" });
                             break;
                         default:
                             break;
@@ -403,16 +374,11 @@
                 {
                     // For project types other than IMP, the back-out, build, install and
                     // equipment-buy columns are hidden in both forms, whatever the caption.
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["BackOutFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["BuildProjectFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["InstallProjectFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["EquipmentBuyFeeFormula"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["BackOutFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["BuildProjectFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["InstallProjectFee"].Visible = false;
-                    this.m_c1FlexGridExtendTotalFeeList.Cols["EquipmentBuyFee"].Visible = false;
-                }
-            }
+                    hidden.UnionWith(new[] { "BackOutFeeFormula", "BuildProjectFeeFormula", "InstallProjectFeeFormula",
+                        "EquipmentBuyFeeFormula", "BackOutFee", "BuildProjectFee", "InstallProjectFee", "EquipmentBuyFee" });
+                }
+            }
+            return hidden;
            
         }
     }
